An empty result from GetEnhancedKeyUsages is ambiguous. It comes back for a certificate with no Enhanced Key Usages extension, which RFC 5280 treats as good for any purpose. It also comes back for one restricted to purposes we have no flag for, such as code signing, and for one that lists only the "any purpose" identifier.

Callers need a direct way to ask whether a certificate may be used for server or client authentication and get the right answer in each of these cases. GetEnhancedKeyUsages must keep returning what it returns today, with its documentation explaining the ambiguity.

GetEnhancedKeyUsages collects EnhancedKeyUsage flags into a HashSet, and only server and client authentication are mapped to a flag. Every other purpose OID is skipped without error. That is fair for a method whose promise is a collection of flags, but it means the collection alone cannot say whether the certificate is limited at all.

The information is lost at two points. The first is the extension itself: when none is found, the set stays as empty as it was created, and nothing records that there was nothing to read. The second is the switch on oidUse.Value, where the "any purpose" identifier, 2.5.29.37.0, falls in with the unknown OIDs. RFC 5280 gives both situations a meaning, and it is the opposite of what an empty list suggests: without the extension the certificate is not tied to a purpose, and with the "any purpose" identifier it explicitly declares as much.

Take three certificates. One has no extension, one lists only code signing, 1.3.6.1.5.5.7.3.3, and one lists only 2.5.29.37.0. The present lines give an empty collection for all three, so a caller that checks the collection for ServerAuthentication gets false three times. With the new AllowsEnhancedKeyUsage the answers for ServerAuthentication are true, false and true. A fourth certificate that lists only 1.3.6.1.5.5.7.3.1 answers true for ServerAuthentication and false for ClientAuthentication, which is also what looking in the collection says today.

I leave the result of GetEnhancedKeyUsages alone. Returning both flags for an unrestricted certificate looks tempting, because callers would then need no new method, but it would claim that the certificate lists usages it does not list, and it would change the answer for anyone who shows the flags or tests for an empty collection. Returning null for a missing extension would be worse, since a caller that enumerates the result would fail. The ambiguity is therefore written into the method's documentation, with a pointer to the method that resolves it.

A new EnhancedKeyUsage member for "any purpose" is another route, but the enum is declared elsewhere and such a member would still leave the missing extension unexplained. It would also push the rule onto every caller, each having to remember to test for the extra value. A yes or no question answered in one place keeps the rule next to the code that reads the extension.

Both public methods need the same walk over the extension, so I turn the existing body into a private method, ReadEnhancedKeyUsages, which returns the set and reports through an out parameter whether the certificate is unrestricted. The flag starts as true, becomes false once the extension is found, and becomes true again if the "any purpose" OID is among the entries. The order of the entries does not matter, because nothing inside the switch sets the flag back to false. The null check travels with the body, and since the parameter is still called certificate, both public methods reject null in the same way.

A few edge cases follow from that. An extension that is present with no entries leaves the flag false and the set empty, so every question is answered with false. A certificate that lists client authentication together with 2.5.29.37.0 still yields only ClientAuthentication from GetEnhancedKeyUsages, while AllowsEnhancedKeyUsage is true for server authentication as well. The RFC lets an application be stricter and insist on the specific purpose; a caller who wants that can keep looking in the collection, which continues to hold only what is actually listed.

The new method compares a single value with the set. If the enum allows values to be combined, which I still have to check, a combined value would not match the two separate entries of a restricted certificate. I say in the parameter documentation that one usage is asked about at a time, instead of guessing at a meaning for combinations. The comment above the switch also has to change, because the "any purpose" OID is no longer simply skipped. I declare the out variables on their own lines so that the code asks nothing newer of the language version the project builds with.

Tests should pin down the cases above with small self-signed certificates: no extension, server authentication only, code signing only, the "any purpose" OID alone, and that OID combined with client authentication in both orders. For each one I would assert the answer for both flags and also the exact content of GetEnhancedKeyUsages, so that the collection is shown to be unaffected. One more test should pass null to both public methods and expect the same rejection from each.

@@ -15,7 +15,41 @@
         /// </summary>
         /// <param name="certificate">Certificate we extract Enhanced Key Usages from</param>
         /// <returns>A collection of <see cref="EnhancedKeyUsage"/> flags.</returns>
+        /// <remarks>
+        /// The collection holds only listed purposes that have a flag, so an empty collection does
+        /// not tell whether the certificate is restricted. Use <see cref="AllowsEnhancedKeyUsage"/>
+        /// to find out if the certificate may be used for a purpose.
+        /// </remarks>
         public static IEnumerable<EnhancedKeyUsage> GetEnhancedKeyUsages(this X509Certificate2 certificate)
+        {
+            bool unrestricted;
+            return ReadEnhancedKeyUsages(certificate, out unrestricted);
+        }
+
+        /// <summary>
+        /// Determines whether this certificate may be used for the given purpose.
+        /// </summary>
+        /// <param name="certificate">Certificate we check the Enhanced Key Usages of</param>
+        /// <param name="keyUsage">The single usage to ask about</param>
+        /// <returns>
+        /// True if the certificate lists the usage or is not restricted to specific purposes;
+        /// otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// According to RFC 5280, section 4.2.1.12, a certificate is unrestricted when it has no
+        /// Enhanced Key Usages extension, or when the extension lists anyExtendedKeyUsage.
+        /// </remarks>
+        public static bool AllowsEnhancedKeyUsage(this X509Certificate2 certificate, EnhancedKeyUsage keyUsage)
+        {
+            bool unrestricted;
+            HashSet<EnhancedKeyUsage> keyUsages = ReadEnhancedKeyUsages(certificate, out unrestricted);
+            return unrestricted || keyUsages.Contains(keyUsage);
+        }
+
+        /// <summary>
+        /// Reads the listed usages that have a flag, and whether the certificate is valid for any purpose.
+        /// </summary>
+        private static HashSet<EnhancedKeyUsage> ReadEnhancedKeyUsages(X509Certificate2 certificate, out bool unrestricted)
         {
             // A null certificate is rejected up front, because Extensions is read below.
             if (certificate == null)
@@ -25,6 +59,9 @@
 
             // A set, so a usage listed more than once in the extension is reported only once.
             var keyUsages = new HashSet<EnhancedKeyUsage>();
+
+            // Holds until an Enhanced Key Usages extension is found.
+            unrestricted = true;
 
             // Enhanced Key Usages extension is an extension, enumerate all extensions on the supplied X509Certificate2
             foreach (X509Extension extension in certificate.Extensions)
@@ -37,13 +74,19 @@
                     // materialized as an X509EnhancedKeyUsageExtension.
                     X509EnhancedKeyUsageExtension enhancedKeyUsages = (X509EnhancedKeyUsageExtension)extension;
 
+                    // The extension limits the certificate to the purposes it lists.
+                    unrestricted = false;
+
                     // Get the enhanced key usages
                     foreach (Oid oidUse in enhancedKeyUsages.EnhancedKeyUsages)
                     {
-                        // Only server and client authentication are mapped. Any other purpose OID
-                        // is skipped without error.
+                        // Only server and client authentication are mapped to a flag. The "any
+                        // purpose" OID lifts the restriction, and other OIDs are skipped without error.
                         switch (oidUse.Value)
                         {
+                            case WellKnownOidValues.AnyEnhancedKeyUsage:
+                                unrestricted = true;
+                                break;
                             case WellKnownOidValues.ServerAuthentication:
                                 keyUsages.Add(EnhancedKeyUsage.ServerAuthentication);
                                 break;
@@ -75,6 +118,12 @@
             public const string EnhancedKeyUsage = "2.5.29.37";
 
             /// <summary>
+            /// Canonical name: anyExtendedKeyUsage
+            /// Canonical name: OID.2.5.29.37.0
+            /// </summary>
+            public const string AnyEnhancedKeyUsage = "2.5.29.37.0";
+
+            /// <summary>
             /// Canonical name: OID.1.3.6.1.5.5.7.3.1
             /// </summary>
             public const string ServerAuthentication = "1.3.6.1.5.5.7.3.1";
